A music track can rise gently when it starts, but it has no gentle way to go quiet. Pausing, stopping or destroying a playing track cuts the sound at once, which is jarring when the game switches music. A playing track should be able to fade down step by step and then pause, stop or release itself, and the caller should be able to tell when that is done. Asking for playback during the fade should bring the track back up. A track that ends during its fade should count as finished. The existing immediate calls should still act at once.

The class has one fade value, FadeInPercent, and today it only moves gradually in one direction. EnsurePlaying calls IncrementFadeIn, which adds FadeInIncrement until the value reaches 1. Nothing lowers it in steps. Pause overwrites it with the caller's value and pauses the source in the same call, and Stop has no fade argument at all. So a track that came in gently still leaves with a hard cut.

That matters most where one track replaces another. The game creates its tracks with a fade of 0.2 and an increment of 0.005, so a new one takes about 160 EnsurePlaying calls to reach full level. The outgoing track has no equivalent, and the care taken over the entrance is wasted if the previous music simply breaks off just before it.

I want three endings, because there are three immediate ways to silence a track today: Pause, Stop and Destroy. Each gets a fading counterpart, FadeOutAndPause, FadeOutAndStop and FadeOutAndDestroy. Each takes the amount to remove per step, and the pausing one also takes the fade value to resume from, just as Pause does. When the level reaches 0, the matching immediate method runs, so every ending keeps a single implementation.

Something has to drive the steps. The fade-in advances once per EnsurePlaying call and has no clock, so I follow the same model: UpdateFadeOut lowers the level by one step and returns true while the fade is still running. I considered a time-based fade, but then the two directions would be measured in different units, and a caller that tunes 0.005 per call for the way in would have to reason in seconds for the way out. A coroutine does not suit either, since this is a plain class and not a component.

I reuse FadeInPercent as the level and do not add a second multiplier. SetVolume then needs no new arithmetic, and a change of mind in the middle of a fade is continuous: the fade-in picks up exactly where the fade-out had got to. The cost is that the field's name now covers both directions, so I give it a comment saying so.

Take a track at level 1. Today Pause(0.2f) stores 0.2, applies the volume and pauses, all in one call. With FadeOutAndPause(0.25f, 0.2f), nothing is cut at the start; the next four UpdateFadeOut calls take the level to 0.75, 0.5, 0.25 and 0. The first three return true, and the fourth pauses the source, stores 0.2 and returns false. The next EnsurePlaying then fades in from 0.2, as it does after a direct Pause.

The order inside Pause needs attention for this to sound right. It currently applies the new volume first and pauses the source afterwards. After a fade that would raise a silent source to the resume level for a moment just before pausing it, which could be audible. Pausing first and setting the volume second leaves the same final state without that step up, and an immediate pause benefits in the same way.

EnsurePlaying has to win over a fade-out, because it is the caller saying that the track should be heard. It cancels the fade and then increments as usual, so a track caught at 0.5 with an increment of 0.005 goes to 0.505. It also means a caller must not keep calling EnsurePlaying on a track it is fading out, since each call would undo the fade. The comment on UpdateFadeOut says this.

There is a trap in that cancellation. A track constructed with an increment of 0 never climbs on its own, so if a fade took it from 1 to 0.4 and was then cancelled, it would stay at 0.4 for good. I therefore remember the level at which the fade began and put it back on cancel when the increment is 0 or less. Stop restores it as well, so a faded stop leaves FadeInPercent where a plain Stop leaves it. IncrementFadeIn is public, so it also declines to act during a fade-out; otherwise an outside call would pull against it.

The track may also run out while it is fading. EnsurePlaying currently handles that by setting HasFinishedPlaying when a started, unpaused source is no longer playing, but nobody calls it during a fade-out. I move that check into a small helper, CheckFinished, used by both paths. UpdateFadeOut then marks the track finished and carries out the chosen ending at once, so a track that was to be destroyed is still released.

Some requests have nothing to fade: the source is not ready, is not playing, or is already paused. These go straight to the immediate method. A paused track asked to fade and pause just takes the new resume value, and one asked to fade and be destroyed is released there and then. A step of 0 or less could never reach silence, so it also ends at once. If the source becomes unusable partway, the fade ends too, so that it does not wait on something that will probably never come back.

A second fade request during a fade replaces the ending and the step but continues from the current level, and the remembered starting level is kept. That allows a fade towards a pause to turn into a fade towards release without a jump. A direct Pause or Stop in the middle of a fade drops it and acts immediately, and Destroy drops it through Stop. No fade state survives any of the three.

Existing callers see no difference unless they ask for a fade. The constructor signature is untouched, so the places that pass 0.2f and 0.005f get the same track as before, and the public fields keep their names and types. Until the game loop calls the new methods its music will still cut; wiring that up is a separate step, and the loop will need to hold on to the outgoing track until UpdateFadeOut returns false.

A test should pin down the four-step example, including the return values and the resume level of 0.2. It should also cover cancelling at 0.5 with an increment of 0.005 and cancelling with an increment of 0, where the starting level comes back. Then it should check that a source which stops by itself in the middle of a fade sets HasFinishedPlaying, that a step of 0 acts at once, and that Pause during a fade leaves IsFadingOut false.

@@ -1,8 +1,10 @@
 /*
  * Wraps one music track loaded through WWW from an .ogg path, with its own AudioSource object, a
- * fade-in, and tracking of pause and finish. Each EnsurePlaying call raises the fade, applies the
- * volume and starts or resumes playback. It sets HasFinishedPlaying once a started, unpaused
- * source has stopped. Destroy releases the WWW request, clip, source and object.
+ * fade-in, a fade-out, and tracking of pause and finish. Each EnsurePlaying call raises the fade,
+ * applies the volume and starts or resumes playback. It sets HasFinishedPlaying once a started,
+ * unpaused source has stopped. The FadeOutAnd... methods begin a fade-out that each UpdateFadeOut
+ * call lowers by one step, and that ends in a pause, a stop or a destroy. Destroy releases the WWW
+ * request, clip, source and object.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,30 @@
 	public WWW www;
 
 
+	// The current fade level, from 0 to 1. A fade-in raises it and a fade-out lowers it.
 	public float FadeInPercent = 0f;
 	public float FadeInIncrement = 0f;
+
+	// What happens to the track once a fade-out reaches silence. None means no fade-out is running.
+	private enum FadeOutEnd
+	{
+		None,
+		Pause,
+		Stop,
+		Destroy
+	}
+
+	private FadeOutEnd fadeOutEnd = FadeOutEnd.None;
+	private float fadeOutDecrement = 0f;
+	// The fade level at the moment the fade-out began.
+	private float fadeOutStartPercent = 0f;
+	// The value handed to Pause when a fade-out ends in a pause.
+	private float resumeFadeInPercent = 0f;
+
+	public bool IsFadingOut
+	{
+		get { return fadeOutEnd != FadeOutEnd.None; }
+	}
 	
 	public bool HasStartedPlaying = false;
 	
@@ -68,6 +92,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// For a started, unpaused track: marks it finished if its source has stopped, and returns
+	/// whether it has.
+	/// </summary>
+	private bool CheckFinished()
+	{
+		if(Source.isPlaying)
+		{
+			return false;
+		}
+		
+		HasFinishedPlaying = true;
+		return true;
+	}
+	
 	private bool CheckBeforeUse()
 	{
 		return Source != null && Source.clip != null && Source.clip.isReadyToPlay;
@@ -75,11 +114,11 @@
 	
 	/// <summary>
 	/// With an increment of 0.25 starting from 0, four calls reach 1; a step that would pass 1 is
-	/// clamped to 1.
+	/// clamped to 1. During a fade-out the value is left alone.
 	/// </summary>
 	public void IncrementFadeIn()
 	{
-		if(this.FadeInPercent >= 1)
+		if(this.FadeInPercent >= 1 || IsFadingOut)
 		{
 			return;
 		}
@@ -94,6 +133,10 @@
 
 	public void EnsurePlaying()
 	{
+		// The fade-in continues from the level the fade-out had reached. Without an increment it
+		// could never climb back, so the earlier level is restored instead.
+		CancelFadeOut(FadeInIncrement <= 0f);
+		
 		if(!CheckBeforeUse())
 		{
 			return;
@@ -108,10 +151,7 @@
 		// isPaused lets the next call resume the track with Play.
 		if(HasStartedPlaying && !isPaused)
 		{
-			if(!Source.isPlaying)
-			{
-				HasFinishedPlaying = true;
-			}
+			CheckFinished();
 			return;
 		}
 		
@@ -124,6 +164,113 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades out and then pauses. A later EnsurePlaying fades in from ResumeFadeInPercent, as it
+	/// does after Pause.
+	/// </summary>
+	public void FadeOutAndPause(float FadeOutDecrement, float ResumeFadeInPercent)
+	{
+		resumeFadeInPercent = ResumeFadeInPercent;
+		BeginFadeOut(FadeOutEnd.Pause, FadeOutDecrement);
+	}
+	
+	public void FadeOutAndStop(float FadeOutDecrement)
+	{
+		BeginFadeOut(FadeOutEnd.Stop, FadeOutDecrement);
+	}
+	
+	public void FadeOutAndDestroy(float FadeOutDecrement)
+	{
+		BeginFadeOut(FadeOutEnd.Destroy, FadeOutDecrement);
+	}
+	
+	/// <summary>
+	/// Lowers the fade by one step and returns true while the fade-out is still running. With a
+	/// decrement of 0.25 starting from 1, the fourth call reaches 0 and ends it. Do not call
+	/// EnsurePlaying in the meantime, as that cancels the fade-out.
+	/// </summary>
+	public bool UpdateFadeOut()
+	{
+		if(!IsFadingOut)
+		{
+			return false;
+		}
+		
+		// A track that is unusable or has run out by itself has nothing left to fade.
+		if(!CheckBeforeUse() || CheckFinished())
+		{
+			EndFadeOut();
+			return false;
+		}
+		
+		FadeInPercent = Mathf.Max(FadeInPercent - fadeOutDecrement, 0f);
+		SetVolume();
+		
+		if(FadeInPercent <= 0f)
+		{
+			EndFadeOut();
+			return false;
+		}
+		
+		return true;
+	}
+	
+	private void BeginFadeOut(FadeOutEnd End, float Decrement)
+	{
+		// A second request during a fade-out goes on from the current level.
+		if(!IsFadingOut)
+		{
+			fadeOutStartPercent = FadeInPercent;
+		}
+		
+		fadeOutEnd = End;
+		fadeOutDecrement = Decrement;
+		
+		// Nothing audible to fade, or a step that would never reach silence: end at once.
+		if(!CheckBeforeUse() || !Source.isPlaying || Decrement <= 0f)
+		{
+			EndFadeOut();
+			return;
+		}
+		
+		FadeInPercent = Mathf.Min(FadeInPercent, 1f);
+	}
+	
+	// Each of the three methods called here also clears the fade-out.
+	private void EndFadeOut()
+	{
+		switch(fadeOutEnd)
+		{
+			case FadeOutEnd.Pause:
+				Pause(resumeFadeInPercent);
+				break;
+			case FadeOutEnd.Stop:
+				Stop();
+				break;
+			case FadeOutEnd.Destroy:
+				Destroy();
+				break;
+		}
+	}
+	
+	private void CancelFadeOut(bool RestoreLevel)
+	{
+		if(!IsFadingOut)
+		{
+			return;
+		}
+		
+		if(RestoreLevel)
+		{
+			FadeInPercent = fadeOutStartPercent;
+		}
+		
+		fadeOutEnd = FadeOutEnd.None;
+	}
+	
+	/// <summary>
+	/// Scales the music volume by FadeInPercent, in a fade-in and a fade-out alike.
+	/// </summary>
 	public void SetVolume()
 	{
 		float Volume = 0;
@@ -150,6 +297,7 @@
 	/// </summary>
 	public void Pause(float FadeInPercent)
 	{
+		CancelFadeOut(false);
 		this.FadeInPercent = FadeInPercent;
 		
 		if(!CheckBeforeUse())
@@ -162,15 +310,17 @@
 			return;
 		}
 		
+		isPaused = true;
+		
+		// Paused before the volume changes, so a faded-out track is not heard at the new level.
+		Source.Pause();
 		SetVolume();
-		
-		isPaused = true;
-		
-		Source.Pause();
 	}
 	
 	public void Stop()
 	{
+		CancelFadeOut(true);
+		
 		if(!CheckBeforeUse())
 		{
 			return;
@@ -184,6 +334,9 @@
 		Source.Stop();
 	}
 	
+	/// <summary>
+	/// Releases the track at once. A fade-out in progress is dropped through Stop.
+	/// </summary>
 	public void Destroy()
 	{
 		try
